The launcher reads REQUIRED_SPACE from the APPLICATION section of config.ini and has a comment promising to check the user's free disk space, but the value is parsed and then never used. It also logs "Creating new working directory" without creating the PatchData folder. Init should really create the working directory. It should also refuse to continue, with a clear message, when the drive that receives patches or holds the game lacks the configured space. Today a full disk only shows up later, halfway through a download or patch.

Today `SetupWorkingDir` reads `REQUIRED_SPACE` with a default of "0.3". It parses the value into `dSpaceRequired`, falling back to 0.3 when parsing fails, and then never looks at the number again. It works out `WorkingDir` as the PatchData folder beside the executable. It works out `GameDir` from the CurrentUser `Patch_Dir` value, the LocalMachine fallback, or the GameData default. Then it logs "Creating new working directory" and returns true unconditionally. No directory is created, so `Init` can never fail at this step, even though `Init` already has a branch for that with the message "Failed to create working directory". The comment above the culture line says the ini file is read "to see if the user has enough space on his disk", and nothing after it does that.

There are two concrete gaps. The PatchData directory may not exist when the rest of the launcher first writes into it. A user with too little disk space gets through `Init` successfully and only fails later, in the middle of downloading or applying patches, which is the worst moment to find out. Both checks belong in `SetupWorkingDir`, because that is where the paths and the required amount are already known, and `Init` already treats its false result as fatal.

For creation I will call `Directory.CreateDirectory(WorkingDir)` right after the existing log line. That call is a no-op when the folder already exists, so repeated starts are fine. It throws when a file named PatchData is in the way, when the launcher folder is read-only, or when access is denied. I catch `Exception` in the same way the rest of the file does around loading, set a specific `ErrorMessage` naming the folder, log the exception, and return false.

For the space check I need to settle what the number means. The default of 0.3 only makes sense as gigabytes; 0.3 bytes or megabytes would be meaningless for a game patcher. So I treat the value as gigabytes and say so in a comment next to the parse. The comparison stays in doubles and is never converted to a long. If someone writes "Infinity" in the ini, the check simply fails instead of overflowing.

Which drive to check follows from what the two paths are for. Patches are downloaded into `WorkingDir` and applied to `GameDir`. The registry `Patch_Dir` can point at a different drive than the launcher, so checking only the launcher's drive would miss the common setup where the game lives on a second disk. I check the drive holding `WorkingDir`. I then check the drive holding `GameDir` only when its root differs, compared case-insensitively. That way the usual single-drive install is queried once and not twice.

To get the drive I add a small `GetDriveRoot` helper. It returns `Path.GetPathRoot(Path.GetFullPath(dir))` for rooted paths, and an empty string for empty, relative or malformed paths, which it catches. A registry value can contain anything, so this helper must not throw. `HasEnoughSpace` then skips the check, with a warning, when the root is empty or starts with a double backslash. `DriveInfo` rejects UNC share roots, and I would rather let a network-installed game start than block it on a check that cannot be made. For ordinary drive roots I read `new DriveInfo(root).AvailableFreeSpace`. If that throws, for example because `Patch_Dir` points at a drive that is not ready, I fail with a message naming the drive. Patching onto that drive would fail anyway, and saying so now is clearer.

The parse needs one more guard. `Double.TryParse` happily accepts negative numbers, and under the invariant culture set on the line above it also accepts "NaN". A negative value would silently disable the check. NaN makes every comparison false, so "free < required" would never trip. Both now fall back to the same 0.3 default that a parse failure uses. That keeps one rule for a bad value, and no new default appears.

Error reporting needs a small restructuring in `Init`. Today `Init` overwrites `ErrorMessage` with the generic "Failed to create working directory" and logs it. With two distinct failure reasons, that text would be wrong for the disk-space case. So `SetupWorkingDir` and its helpers now fill `ErrorMessage` themselves. `Init` clears it before the call, keeps the old generic text only as a fallback when nothing more precise was set, and still logs whatever ends up there. Clearing first matters because a caller may have reused a `Config` whose earlier `SetLanguage` left a message behind. Without the clear, that stale text would be reported as the reason. Callers that show `ErrorMessage` after a false `Init` will now see the specific reason instead of the fixed sentence. That difference is intended.

The free-space message is formatted with `String.Format` and two decimals. Since `SetupWorkingDir` has already switched the thread to the invariant culture, the decimal separator is a dot regardless of the user's locale, which matches how the ini value itself is written. I leave that culture switch as it is. It is unrelated to this work, and other code may depend on it.

Two examples show the difference. With `REQUIRED_SPACE=2.5` in config.ini and 1 GB free on the launcher's drive, the present code parses 2.5, ignores it, and `Init` returns true. The new code returns false from `Init`, with `ErrorMessage` reading "Not enough disk space on drive C:\: 2.50 GB required, 1.00 GB available." when the launcher sits on C:. With `REQUIRED_SPACE=-1`, the present code stores -1 and does nothing with it. The new code resets it to 0.3 and requires 0.3 GB on each relevant drive, just as it does for an unparsable value such as "abc".

Some doc comments need to follow the code. The `WorkingDir` summary should say that `Init` creates the folder. `SetupWorkingDir` gets a summary stating what it now checks and that it fills `ErrorMessage` on failure. The helpers get summaries stating the gigabyte unit and the skipped cases. The existing "Check the .ini file" comment becomes true, so it stays.

The existing tests construct a `Config`, expect `Init` to succeed, and compare `WorkingDir` and `GameDir` with the PatchData and GameData paths beside the test assembly. Those expectations still hold. The paths are computed exactly as before, and creating PatchData next to the test binaries is harmless. `Init` now also depends on the test machine having at least the configured amount free, probably the 0.3 GB default, which any build machine should have. The `SetLanguage("Klingon")` test does not touch this code.

New tests should pin down that after `Init` the PatchData directory exists on disk. Another test should place a file named PatchData beside the assembly and check that `Init` returns false with a message naming the folder. A config.ini with an absurd `REQUIRED_SPACE` such as 1000000 should make `Init` fail with the disk-space message. A negative value should behave like the default. The UNC skip and the not-ready-drive path are harder to reach from a unit test and may only be checkable by hand.

@@ -24,6 +24,7 @@
 		/// <summary>
 		/// Properties of the working directory of this launcher application.
 		/// This is the PatchData folder beside the launcher executable.
+		/// Init creates it when it does not exist yet.
 		/// </summary>
 		public string WorkingDir
 		{ get; set; }
@@ -152,9 +153,13 @@
                 return false;
             }
 
+			// SetupWorkingDir fills ErrorMessage with the precise reason (the directory could not be
+			// created, or a drive lacks the required space); the generic text is only a fallback.
+			ErrorMessage = null;
 			if ( SetupWorkingDir() == false)
 			{
-				ErrorMessage = "Failed to create working directory";
+				if ( String.IsNullOrEmpty( ErrorMessage ) )
+					ErrorMessage = "Failed to create working directory";
 				log.Error( ErrorMessage );
 				return false;
 			}
@@ -279,6 +284,11 @@
 
 			return "";
 		}
+		/// <summary>
+		/// Works out WorkingDir and GameDir, creates WorkingDir and checks that the drives holding
+		/// WorkingDir and GameDir have the REQUIRED_SPACE (in gigabytes) from config.ini available.
+		/// </summary>
+		/// <returns>True on success, false otherwise; ErrorMessage then holds the reason.</returns>
 		private bool SetupWorkingDir()
 		{
 			log.Info("Setting up working directory");
@@ -291,6 +301,10 @@
 			string spaceRequired = (string)ConfigFile.GetValue( "APPLICATION", "REQUIRED_SPACE", "0.3");
 			double dSpaceRequired = 0.3;
 			if( Double.TryParse( spaceRequired, out dSpaceRequired ) == false )
+				dSpaceRequired = 0.3;
+			// REQUIRED_SPACE is expressed in gigabytes. Negative or NaN values would disable the
+			// check below, so they fall back to the default as well.
+			if( Double.IsNaN( dSpaceRequired ) || dSpaceRequired < 0 )
 				dSpaceRequired = 0.3;
 
 			string appPath = (string)ConfigFile.GetValue( "APPLICATION", "PATH", "MMDoC-Launcher");
@@ -315,6 +329,24 @@
 	            key.Close();
 
 			log.Info("Creating new working directory  " + WorkingDir);
+			try
+			{
+				Directory.CreateDirectory( WorkingDir );
+			}
+			catch (Exception e)
+			{
+				ErrorMessage = "Failed to create working directory " + WorkingDir;
+				log.Error( "Could not create " + WorkingDir, e );
+				return false;
+			}
+
+			// Patches are downloaded into WorkingDir and applied to GameDir, so both drives need the
+			// required space. When both live on the same drive it is checked once.
+			if( HasEnoughSpace( WorkingDir, dSpaceRequired ) == false )
+				return false;
+			if( String.Equals( GetDriveRoot( WorkingDir ), GetDriveRoot( GameDir ), StringComparison.OrdinalIgnoreCase ) == false
+				&& HasEnoughSpace( GameDir, dSpaceRequired ) == false )
+				return false;
 			
 			return true;
 		}
@@ -343,6 +375,62 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the root of the drive holding the given directory, or "" when it cannot be told
+		/// (empty, relative or malformed paths).
+		/// </summary>
+		private string GetDriveRoot(string dir)
+		{
+			try
+			{
+				if( String.IsNullOrEmpty( dir ) || Path.IsPathRooted( dir ) == false )
+					return "";
+				return Path.GetPathRoot( Path.GetFullPath( dir ) ) ?? "";
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Checks that the drive holding the given directory has at least the given number of
+		/// gigabytes available. Network shares and paths without a known drive are not checked.
+		/// </summary>
+		/// <returns>True if there is enough space, false otherwise; ErrorMessage then holds the reason.</returns>
+		private bool HasEnoughSpace(string dir, double gigabytesRequired)
+		{
+			string root = GetDriveRoot( dir );
+			if( root.Length == 0 || root.StartsWith( "\\\\" ) )
+			{
+				log.Warn( "Free disk space cannot be checked for " + dir );
+				return true;
+			}
+
+			long freeBytes;
+			try
+			{
+				freeBytes = new DriveInfo( root ).AvailableFreeSpace;
+			}
+			catch (Exception e)
+			{
+				ErrorMessage = "Couldn't read the free space of drive " + root;
+				log.Error( "DriveInfo failed for " + root, e );
+				return false;
+			}
+
+			double requiredBytes = gigabytesRequired * 1024 * 1024 * 1024;
+			log.Info( "Free space on " + root + ": " + freeBytes + " bytes, required: " + requiredBytes + " bytes" );
+			if( freeBytes < requiredBytes )
+			{
+				ErrorMessage = String.Format( "Not enough disk space on drive {0}: {1:0.00} GB required, {2:0.00} GB available.",
+					root, gigabytesRequired, freeBytes / (1024.0 * 1024.0 * 1024.0) );
+				return false;
+			}
+
+			return true;
+		}
+
 		
 
 		#endregion
